The series data interface moves whole series in and out only through untyped VARIANT arrays. To fill a series, a caller has to box managed arrays itself. To read one back, it has to work out the array's rank, lower bound and element type before it can use a single value. Every caller repeats that conversion and can easily get it wrong.

Callers should be able to pass plain zero-based double arrays in and get zero-based double arrays back. They should also be able to size and fill one series from matching X and Y arrays in a single call. The COM contract must not change.

IChart2DData is a dispatch-only view of the component's data object, and its bulk transfer methods all take a VARIANT. CopyXVectorIn, CopyYVectorIn and CopyYArrayIn accept an object marshalled as a struct and return a bool. CopyXVectorOut, CopyYVectorOut and CopyYArrayOut take that object by ref so the component can put an array into it. The interop layer is doing its job. What is missing is anything on the .NET side that turns those objects into something a caller can index directly.

Going in, the gap is mild. A double[] boxed as object becomes a SAFEARRAY of doubles, so a caller who knows to pass a double[] is fine. Nothing in the signature says so, though. Any object compiles, and the component decides later whether it likes what arrived. Coming out, the gap is real. The ref object comes back holding whatever array the component chose to build. A COM SAFEARRAY does not have to start at index 0, and its element type need not be double. Take a series whose X vector comes back as a one-dimensional array with lower bound 1 holding 1.5 and 2.5. The caller gets an object whose runtime type is not double[], so a plain cast to double[] throws. Indexing it from 0 through System.Array also fails. The only correct path is to ask for GetLowerBound and convert each element, and every call site has to rediscover that.

The fix belongs in this namespace because it depends only on the members declared here. I want a small static class of extension methods on IChart2DData that pairs each VARIANT copy method with a typed one. Going in, the methods take double[] or double[,], check for null, and hand the array to the matching component call unchanged. The result is the same bool the component reports. Coming out, they start with a null object and call the Out method. If the component reports false they return null, so a failed copy stays distinguishable from an empty series. Otherwise they rebase the array to zero and convert every element with System.Convert.ToDouble. For the example above, the X values then come back as a double[] of length 2 holding 1.5 and 2.5, with index 0 being the first point.

I am deliberately not touching the interfaces themselves. IChart2DData, IChartGroup and the collections are ComImport declarations whose dispatch ids and signatures are the contract with the component. Adding overloads there would add entries the component does not have. An extension class adds no dispatch ids, needs no change at any call site that uses the VARIANT forms today, and leaves every existing member exactly as it is. Putting helpers on ChartStyleCollectionClass is also wrong, since that class exists only to activate a COM class and forward to it.

The two-dimensional form gets the same treatment. CopyYArrayIn and CopyYArrayOut carry no Series argument, so they move the Y values of all series at once. I do not know which dimension the component uses for series and which for points. The typed versions therefore pass the array over as it stands and, on the way out, only rebase both dimensions to zero while keeping their order. The caller still has to lay the array out the way the component expects, and the doc comment says so rather than guessing.

I also want one convenience that covers the common case of filling one series from matching X and Y arrays. It rejects null arrays and arrays of different lengths before anything reaches the component. It then sets NumPoints for that series to the shared length through set_NumPoints, and copies X and then Y. I set the point count first so the component is probably ready to take that many values. It stops after X if the X copy reports false, so a failure never leaves the Y vector overwritten on its own. The result is the combined outcome.

The conversion has a few edge cases. A null or empty VARIANT after a successful copy out gives an empty array rather than null. That keeps null meaning only "the component said no". A non-array value, or an array of the wrong rank, throws InvalidCastException with a message naming what came back, because continuing would only fail later in a less readable way. Elements that are null convert to 0.0 under System.Convert.ToDouble, while DBNull or non-numeric values throw. I think that is right for a numeric chart. Boxed ints, floats or decimals all convert cleanly, so the typed arrays do not depend on the component's element type.

Argument checks throw ArgumentNullException for a null data object or array, and ArgumentException for mismatched lengths, naming the offending parameter. These are new methods, so nothing existing changes behaviour. The VARIANT methods on IChart2DData and the stub implementations that mirror them keep their current signatures and results.

To avoid a new import I qualify the few framework types I use, as in System.Array, System.Convert and the exception types. The file already writes System.DateTime in full on TimeScale, so this matches its habit. It also rules out any clash between the names in this namespace and those in System.

A few comments need to change with this. The file header says the declared members hold no data themselves and that the numbers are the real contract. That stays true, but it should now mention that one helper class lives alongside the declarations and adds no dispatch ids. The comment on the vArray methods should point readers to the typed companions. The comment on IChartGroup.Data, which calls it the entry point to the group's series values, should mention that the typed helpers work on the object it returns. get_NumPoints has no comment today. Since the fill helper writes it, I want a short note there that it is a per-series count and that the helper sets it.

Placement follows the file's rough alphabetical order. The class name starts with Chart2DData and sorts just after Chart2DCoordResult and before Chart2DDataCoordResult, so it goes between those two empty interfaces.

A test against a fake IChart2DData should pin down the conversion. A one-based array of 1.5 and 2.5 returned from CopyXVectorOut must become a zero-based double[] of 1.5 and 2.5. A false return must give null, while a true return with a null VARIANT must give an empty array. An int[] of 3 and 4 must come back as 3.0 and 4.0. A two-dimensional array with lower bounds 1 and 1 must come back with the same shape and values at index 0,0. The fill helper should also be tested. Mismatched lengths must throw before any component call. A false from the X copy must mean the Y copy is never made. set_NumPoints must receive the array length for the right series.

I considered also filling the empty RegionConstants and ActionConstants enums, since CoordToDataCoord returns one of them. Their values belong to the component, though, and cannot be derived from anything here, so they stay as they are and are outside this change.

@@ -5,6 +5,9 @@
  * data and label collection. Each collection returns its items through dispatch id 0, the COM
  * default member. The declared members hold no data themselves, so the numbers in the DispId
  * attributes and enum members are the real contract with the component and must match it exactly.
+ * One static class of managed helpers sits beside the declarations. It turns the VARIANT arrays
+ * of IChart2DData into zero-based double arrays, calls only the declared members and adds no
+ * dispatch ids.
  */
 namespace OlectraChart2D
 {
@@ -41,6 +44,148 @@
 
     public interface Chart2DCoordResult
     {
+    }
+
+    /// <summary>
+    /// Typed companions to the VARIANT array methods of IChart2DData. The component hands vectors
+    /// back as VARIANTs of any element type and any lower bound. These methods take and return
+    /// zero-based double arrays, so callers need neither box nor cast. The In methods return what
+    /// the component reports. The Out methods return null when the component reports failure.
+    /// </summary>
+    public static class Chart2DDataArrays
+    {
+        public static bool CopyXValuesIn(this IChart2DData data, int series, double[] values)
+        {
+            CheckArguments(data, values, "values");
+            return data.CopyXVectorIn(series, values);
+        }
+
+        public static bool CopyYValuesIn(this IChart2DData data, int series, double[] values)
+        {
+            CheckArguments(data, values, "values");
+            return data.CopyYVectorIn(series, values);
+        }
+
+        /// <summary>
+        /// Passes the array through CopyYArrayIn as it stands, so its dimensions must be laid out
+        /// as the component expects.
+        /// </summary>
+        public static bool CopyAllYValuesIn(this IChart2DData data, double[,] values)
+        {
+            CheckArguments(data, values, "values");
+            return data.CopyYArrayIn(values);
+        }
+
+        public static double[] CopyXValuesOut(this IChart2DData data, int series)
+        {
+            CheckArguments(data, new double[0], "values");
+            object vArray = null;
+            if (!data.CopyXVectorOut(series, ref vArray))
+            {
+                return null;
+            }
+            return ToVector(vArray);
+        }
+
+        public static double[] CopyYValuesOut(this IChart2DData data, int series)
+        {
+            CheckArguments(data, new double[0], "values");
+            object vArray = null;
+            if (!data.CopyYVectorOut(series, ref vArray))
+            {
+                return null;
+            }
+            return ToVector(vArray);
+        }
+
+        /// <summary>
+        /// Both dimensions are rebased to zero and keep the order the component returned them in.
+        /// </summary>
+        public static double[,] CopyAllYValuesOut(this IChart2DData data)
+        {
+            CheckArguments(data, new double[0], "values");
+            object vArray = null;
+            if (!data.CopyYArrayOut(ref vArray))
+            {
+                return null;
+            }
+            return ToMatrix(vArray);
+        }
+
+        /// <summary>
+        /// Sets NumPoints for the series to the common length of x and y, then copies x and then y.
+        /// Stops after x if that copy fails, so y is never written alone.
+        /// </summary>
+        public static bool LoadSeries(this IChart2DData data, int series, double[] x, double[] y)
+        {
+            CheckArguments(data, x, "x");
+            if (y == null)
+            {
+                throw new System.ArgumentNullException("y");
+            }
+            if (x.Length != y.Length)
+            {
+                throw new System.ArgumentException("x and y must hold the same number of points.", "y");
+            }
+            data.set_NumPoints(series, x.Length);
+            return data.CopyXVectorIn(series, x) && data.CopyYVectorIn(series, y);
+        }
+
+        private static void CheckArguments(IChart2DData data, System.Array values, string name)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            if (values == null)
+            {
+                throw new System.ArgumentNullException(name);
+            }
+        }
+
+        private static double[] ToVector(object vArray)
+        {
+            if (vArray == null)
+            {
+                return new double[0];
+            }
+            System.Array source = vArray as System.Array;
+            if (source == null || source.Rank != 1)
+            {
+                throw new System.InvalidCastException("Expected a one-dimensional array but the component returned " + vArray.GetType() + ".");
+            }
+            int lower = source.GetLowerBound(0);
+            double[] result = new double[source.GetLength(0)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = System.Convert.ToDouble(source.GetValue(lower + i));
+            }
+            return result;
+        }
+
+        private static double[,] ToMatrix(object vArray)
+        {
+            if (vArray == null)
+            {
+                return new double[0, 0];
+            }
+            System.Array source = vArray as System.Array;
+            if (source == null || source.Rank != 2)
+            {
+                throw new System.InvalidCastException("Expected a two-dimensional array but the component returned " + vArray.GetType() + ".");
+            }
+            int lower0 = source.GetLowerBound(0);
+            int lower1 = source.GetLowerBound(1);
+            double[,] result = new double[source.GetLength(0), source.GetLength(1)];
+            for (int i = 0; i < result.GetLength(0); i++)
+            {
+                for (int j = 0; j < result.GetLength(1); j++)
+                {
+                    result[i, j] = System.Convert.ToDouble(source.GetValue(lower0 + i, lower1 + j));
+                }
+            }
+            return result;
+        }
     }
 
     public interface Chart2DDataCoordResult
@@ -287,6 +432,10 @@
             [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
             set;
         }
+        /// <summary>
+        /// Point count for one series; Chart2DDataArrays.LoadSeries sets it to the length of the
+        /// arrays before copying them in.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         int get_NumPoints(int Series);
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
@@ -340,7 +489,8 @@
         /// <summary>
         /// vArray is a VARIANT that should hold an array. The In methods read from it. The Out
         /// methods take it by ref so the component can replace it. The YArray forms take no Series,
-        /// so they are not tied to one series.
+        /// so they are not tied to one series. Chart2DDataArrays offers typed forms of all six that
+        /// take and return zero-based double arrays.
         /// </summary>
         [DispId(0x16), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         bool CopyXVectorIn(int Series, [In, MarshalAs(UnmanagedType.Struct)] object vArray);
@@ -405,8 +555,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Chart2DCoordResult DataIndexToCoordObject(int Series, int Point);
         /// <summary>
-        /// Entry point to this group's series values, held as IChart2DData; SeriesLabels likewise
-        /// reaches the label collection.
+        /// Entry point to this group's series values, held as IChart2DData; the extension methods
+        /// of Chart2DDataArrays apply to it directly. SeriesLabels likewise reaches the label
+        /// collection.
         /// </summary>
         IChart2DData Data
         {
